Quest-list achievements in the event table gain progress even when the event is not available. Whether it is the wrong weekday, the entry is not on today's daily list or its start/end window has passed, clearing the listed quests still produces an update. Character-level achievements from the same table already respect all of those limits, so the two sweeps disagree about which events are live. Quest-list progress should follow the same availability rules for event entries, and those rules should be stated once for both sweeps. Normal and CharLimit quest lists, and all character-level results, should stay as they are.

Two of the methods here that sweep all three achievement tables in a single call are getUpdateAllCharLevel and getUpdateQuestComplete. Both begin by choosing candidates, and both ask for the right type, for an entry that is unfinished or has completedAt at 0, and for a prerequisite that is complete in the same table. They part ways on event entries, and that is where the problem sits.

For achEvent entries, the character-level sweep goes on to check three more things. The week must be -1, 7 or today's weekday number. If random is set, the id must be in DailyList. Finally, the server-adjusted time must fall between start and end, with both bounds inclusive. An entry that fails any of these yields nothing.

The quest-list sweep has none of that. Its predicate stops after the prerequisite and is shared by all three tables, so an event entry is judged exactly like a normal one. The header comment says event candidates are filtered by weekday, daily list and window, so the stated intent is clear and the quest-list predicate simply does not carry it out.

A concrete case shows the effect. Take an event QUEST_LIST entry with depend 0, week 3, random false, a window covering the whole month, curCount 2 and cdCount 4, with three of its listed quests cleared. On a Friday the weekday number is 5. The present predicate accepts the entry because 2 is below 4, and since 3 is higher than the stored 2, a record goes out with progress 3 for an event that only runs on Wednesdays.

With the limits applied, the same entry on the same Friday is rejected, because 3 is neither -1, nor 7, nor 5. No record is produced. On a Wednesday the weekday number is 3, the window check passes, and the entry is a candidate again with the same progress of 3 as today. An entry with week 7 whose end was yesterday is accepted at present and is turned away by the window check.

The smallest repair would be to extend the quest-list predicate in place. I don't like it, because that predicate is built once, cached in pr and reads all[i] through the captured loop variable. It would need a test for which table is being scanned, plus one more copy of the weekday, daily list and window conditions. The character-level sweep already spells those out twice, once for achEvent and once for CharLimit, and another copy is how rules like these drift apart.

So I put the availability rule in one small private method, IsOpen, which takes an entry and a time. Around it goes FindCandidates, which takes a table, a type and a flag saying whether the availability limits apply. It checks type, completion state and prerequisite in the same order as the present predicates and consults IsOpen only when the flag is set. Both sweeps then state which tables they want and which of them are limited.

The flag is needed because the tables are not treated alike. In the character-level sweep, normal entries skip the availability limits while achEvent and CharLimit entries go through them. I keep precisely that arrangement, including the order in which results are gathered: normal, then achEvent, then CharLimit. Anything that relies on the order of character-level records therefore gets what it gets now.

For quest lists I limit only achEvent. It would be tempting to limit CharLimit as well, to mirror the character-level sweep, but that could silently stop progress on CharLimit quest lists whose start and end were probably never meant to matter. The need concerns events, so the other two tables keep their current behaviour. The loop recognises the event table by comparing its list reference with achEvent.table, which doesn't depend on the position of the entry in the array.

The prerequisite lookup deserves care. It has to search the complete table and not a list that has already been narrowed, otherwise a prerequisite of another type would never be found. FindCandidates leaves its table parameter untouched and returns a new list, so the inner search always sees every entry. It also means the character-level sweep can append to the first result without altering the stored normal table.

Rewriting the weekday condition as an early rejection calls for a check on its logic. The present form accepts when week is -1, or today's number, or 7; the new one rejects when week is none of those, which is the same rule. The random test is inverted in the same way, and the window comparison is unchanged. A character-level event entry with week 7, random false and a window open now passes before and after; with random true and an id absent from DailyList it fails before and after.

One small difference is that the server-adjusted time is now taken once per table, where the character-level sweep takes it once for both limited tables. A sweep running exactly across midnight could judge the two tables by different weekdays. Each table is still judged by a single time, and the next sweep settles any such case, so I prefer this to threading a time argument through every call. For unlimited tables the time is computed and goes unused, which costs next to nothing.

Callers need no changes, since both public signatures stay the same. The battle result and the tic-tac board both gather quest-list updates, and the board collects character-level updates straight afterwards, so after this the two agree on which events are live. What callers will notice is fewer records: quest lists for closed events no longer appear. The quest-list summary should say so, and the header should name COMPLETE as the type that stands apart, since those entries are probably governed by their own counting rule, which I leave alone.

Tests should pin the quest-list sweep with an event entry that has newly cleared quests, varying one condition at a time: a different weekday, random set with the id missing from DailyList, a window that has ended and one that has not begun, each giving no record. The same entry with week -1 and an open window should give one. A normal and a CharLimit quest list with an expired window should still give theirs. For character levels, a prerequisite of another type should still unlock its dependant, and an expired CharLimit entry should stay excluded.

@@ -4,9 +4,9 @@
  * about those tables. A group value picks the table: GROUP_C selects CharLimit, GROUP_E selects
  * achEvent, and any other value selects normal. A candidate must match the requested type and
  * either be unfinished or have reached its target with completedAt still 0. Its prerequisite,
- * named by depend, must be complete in the same table. Event candidates are also filtered by
- * weekday, by DailyList membership when random is set, and by a start/end window on
- * server-adjusted time. The builders copy id, version, week and bingo into fresh
+ * named by depend, must be complete in the same table. Event candidates of any type but COMPLETE
+ * are also filtered by weekday, by DailyList membership when random is set, and by a start/end
+ * window on server-adjusted time. The builders copy id, version, week and bingo into fresh
  * AS_AchievementDefine objects with the new curCount and only read the table entries.
  */
 using System;
@@ -131,6 +131,43 @@
         // cdCount.
         return table.Exists(delegate (AS_AchievementDefine x) {
             return x.id == def.depend && x.curCount >= x.cdCount;
+        });
+    }
+
+    /// <summary>
+    /// Tells whether an entry is available at the given server-adjusted time. A week of -1 or 7
+    /// matches any day, and any other value must equal the weekday of now, from 0 for Sunday to 6
+    /// for Saturday. An entry with random set must also have its id in DailyList. The start and
+    /// end bounds are both inclusive.
+    /// </summary>
+    private static bool IsOpen(AS_AchievementDefine def, DateTime now)
+    {
+        if(def.week != -1 && def.week != 7 && def.week != (int) now.DayOfWeek)
+            return false;
+        if(def.random && !AS_AchievementsTable.instance.DailyList.Exists(delegate (int z) {
+            return z == def.id;
+        }))
+            return false;
+        return def.start <= now && now <= def.end;
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries of table that have this type, are unfinished or have
+    /// completedAt still 0, and whose prerequisite is complete in the same table. When limited is
+    /// true, an entry must also be available now according to IsOpen.
+    /// </summary>
+    private static List<AS_AchievementDefine> FindCandidates(List<AS_AchievementDefine> table, int type, bool limited)
+    {
+        // Server time is approximated by subtracting serverTSOffset seconds from the local clock.
+        DateTime now = DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
+        return table.FindAll(delegate (AS_AchievementDefine x) {
+            if(x.type == type)
+                if(x.curCount < x.cdCount || x.completedAt == 0)
+                    if(x.depend <= 0 || table.Exists(delegate (AS_AchievementDefine y) {
+                        return y.id == x.depend && y.curCount >= y.cdCount;
+                    }))
+                        return !limited || IsOpen(x, now);
+            return false;
         });
     }
 
@@ -365,43 +402,9 @@
     public static List<AS_AchievementDefine> getUpdateAllCharLevel()
     {
         List<AS_AchievementDefine> update = new List<AS_AchievementDefine>();
-        List<AS_AchievementDefine> table = AS_AchievementsTable.instance.normal.table.FindAll(delegate (AS_AchievementDefine x) {
-            if(x.type == AS_AchievementType.CHAR_LEVEL)
-                if(x.curCount < x.cdCount || x.completedAt == 0)
-                    return x.depend <= 0 || AS_AchievementsTable.instance.normal.table.Exists(delegate (AS_AchievementDefine y) {
-                        return y.id == x.depend && y.curCount >= y.cdCount;
-                    });
-
-            return false;
-        });
-        var TimeNow = DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
-        var week = (int) TimeNow.DayOfWeek;
-        table.AddRange(AS_AchievementsTable.instance.achEvent.table.FindAll(delegate (AS_AchievementDefine x) {
-            if(x.type == AS_AchievementType.CHAR_LEVEL)
-                if(x.curCount < x.cdCount || x.completedAt == 0)
-                    if(x.depend <= 0 || AS_AchievementsTable.instance.achEvent.table.Exists(delegate (AS_AchievementDefine y) {
-                        return y.id == x.depend && y.curCount >= y.cdCount;
-                    }))
-                        if(x.week == -1 || x.week == week || x.week == 7)
-                            if(!x.random || AS_AchievementsTable.instance.DailyList.Exists(delegate(int z) {
-                                return z == x.id;
-                            }))
-                                return x.start <= TimeNow && TimeNow <= x.end;
-            return false;
-        }));
-        table.AddRange(AS_AchievementsTable.instance.CharLimit.table.FindAll(delegate (AS_AchievementDefine x) {
-            if(x.type == AS_AchievementType.CHAR_LEVEL)
-                if(x.curCount < x.cdCount || x.completedAt == 0)
-                    if(x.depend <= 0 || AS_AchievementsTable.instance.CharLimit.table.Exists(delegate (AS_AchievementDefine y) {
-                        return y.id == x.depend && y.curCount >= y.cdCount;
-                    }))
-                        if(x.week == -1 || x.week == week || x.week == 7)
-                            if(!x.random || AS_AchievementsTable.instance.DailyList.Exists(delegate(int z) {
-                                return z == x.id;
-                            }))
-                                return x.start <= TimeNow && TimeNow <= x.end;
-            return false;
-        }));
+        List<AS_AchievementDefine> table = FindCandidates(AS_AchievementsTable.instance.normal.table, AS_AchievementType.CHAR_LEVEL, false);
+        table.AddRange(FindCandidates(AS_AchievementsTable.instance.achEvent.table, AS_AchievementType.CHAR_LEVEL, true));
+        table.AddRange(FindCandidates(AS_AchievementsTable.instance.CharLimit.table, AS_AchievementType.CHAR_LEVEL, true));
         // Maps each character ID in charData to its highest level. When an ID appears more than
         // once, the larger level is kept. Example: ID 5 at levels 12 and 30 maps to 30.
         var tabCharMap = new Dictionary<int, int>();
@@ -611,7 +614,8 @@
     /// <summary>
     /// For QUEST_LIST achievements, progress is the number of quests in cdID that CheckQuestClear
     /// reports as cleared. A record is emitted only when that number is higher than the stored
-    /// progress.
+    /// progress. Entries of achEvent must also pass the weekday, DailyList and time-window checks;
+    /// normal and CharLimit entries skip them.
     /// </summary>
     public static List<AS_AchievementDefine> getUpdateQuestComplete()
     {
@@ -622,19 +626,10 @@
             AS_AchievementsTable.instance.achEvent,
         };
         if(AS_AchievementsTable.instance.downLoadState) {
-            // pr is built during the first iteration and reused for the later tables. It reads
-            // all[i] through the captured loop variable, so each call checks prerequisites in the
-            // table currently being scanned.
-            Predicate<AS_AchievementDefine> pr = null;
             for(int i = 0; i < all.Length; i++) {
-                var table = all[i].table.FindAll(pr ?? (pr = delegate (AS_AchievementDefine x) {
-                    if(x.type == AS_AchievementType.QUEST_LIST)
-                        if(x.curCount < x.cdCount || x.completedAt == 0)
-                            return x.depend <= 0 || all[i].table.Exists(delegate (AS_AchievementDefine y) {
-                                return y.id == x.depend && y.curCount >= y.cdCount;
-                            });
-                    return false;
-                }));
+                // Only the event table is limited to entries that are available now.
+                bool limited = all[i].table == AS_AchievementsTable.instance.achEvent.table;
+                var table = FindCandidates(all[i].table, AS_AchievementType.QUEST_LIST, limited);
                 if(table != null) {
                     for(int j = 0; j < table.Count; j++) {
                         var temp = table[j];
